When RADIUS is set up from a request timeout, through createRadiusConfiguration, configure or configureIfChanged, the caller can choose the failure duration but not the retry maximum or the recovery delay, which are always 5 and 10 seconds. A site that wants fewer retries or a longer recovery has to give up the timeout form and work out the retry delay itself. Please let callers of all three methods supply both values alongside the request timeout, under the same range checks as elsewhere. Calls that leave them out must behave exactly as today, and the retry multiplier can stay fixed.

The timeout-based form of createRadiusConfiguration takes servers, a secret, the load balancing flag, requestTimeoutSecs and failureDurationSecs. It multiplies the timeout by 50 to get a retry delay in milliseconds and hands everything to the full overload, filling the gaps with MAX_RETRIES, RETRY_MULTIPLIER and BLACKLIST_DEFAULT_RECOVERY_DELAY_SECS. The five-argument configure and configureIfChanged go through it, so they inherit the same fixed values.

The awkward part is which settings are frozen. A caller can say how long the failure duration is but not the recovery delay that goes with it, and both are plain operational choices. The retry maximum is the same kind of choice: with a timeout form, how many times to try again is the next thing someone wants to tune. Today neither can be reached without leaving the form altogether.

Leaving the form costs more than it first seems. The static full overload accepts a delay in milliseconds, so a caller could compute 50 times the timeout and pass that, but the factor is a private constant and would have to be copied. The eight-argument configureIfChanged is worse: it takes retryDelaySecs as an int and multiplies by 1000, so the smallest delay it can ask for is 1000 ms. Any timeout under 20 seconds derives a shorter delay than that and simply cannot be expressed there.

Take a timeout of 10 and a failure duration of 300. Today the five-argument form yields a retry delay of 500 ms, a maximum of 5, a multiplier of 1.5 and a recovery delay of 10 seconds. If I want 2 retries and 60 seconds of recovery with that same 500 ms, no configure call that takes separate values can give it to me. With the new form I pass 10, 2, 300 and 60, and the full overload receives 500, 2, 1.5, 300 and 60. The short call still sends 500, 5, 1.5, 300 and 10.

I want this as a further overload with seven parameters on each of the three methods, keeping the order the full form uses: timeout in the delay's place, then retry maximum, failure duration and recovery delay. The alternative is settable state on the factory that later timeout calls pick up. I don't like that, because the static method could not use it, and the result of a configure call would then depend on what somebody set earlier rather than on its own arguments.

I also considered exposing the multiplier, which would make the set complete. It does not work for the instance methods: a timeout form with a multiplier would have the parameter types List, string, bool, int, int, float, int, int, which is exactly the signature of the existing eight-argument configureIfChanged. C# cannot tell the two apart by parameter name. So 1.5 stays fixed for every timeout-based configuration, and the absence of the float is what separates the two forms at the call site.

That closeness deserves a warning in the comments. The fourth argument is a delay in seconds in one form and a request timeout in the other, and 10 means 10000 ms in the first but 500 ms in the second. I extend the comment in the eight-argument configureIfChanged to say so, and the description at the top of the file gets a short paragraph on the two forms. It is cheap, and it is the mistake I would expect a reader to make.

For the derivation itself I want one home. The seven-argument static method does the multiplication, and the five-argument one becomes a call to it with MAX_RETRIES and the default recovery delay. The product keeps using the long constant, so it cannot overflow for any int timeout. The existing five-argument configure methods keep their bodies, since what they call still returns the same configuration for the same input.

Range checks need nothing new. The values go to the full overload, which already takes a caller's retry maximum and recovery delay, and the comment on the constants records its limits: a maximum from 0 to 100 and a recovery delay of at least 0. So a maximum of 0 is a legitimate way to ask for no retries, while 101 or a recovery delay of -1 is refused. The timeout limits also carry over: 1 gives 50 ms and 1200 gives 60000 ms, both accepted, while 0 and 1201 fail as they do now.

One thing still has to be checked: configureIfChanged depends on configurations comparing as different when only the retry maximum or the recovery delay differs. If that comparison ignored either one, a change to it alone would leave the old client in place. The eight-argument configureIfChanged already relies on the same property, so the new form probably adds no fresh risk, but it makes the case easier to hit and I would want a test on it.

Compatibility looks safe. The five, seven and eight-parameter versions differ in count, so no existing call can bind to something else or become ambiguous. From the rest of the program I know that the web configuration code calls configure with a ready-made configuration object and the two-factor page only asks for an authenticator; neither is touched. Two comments do need mending: the one on the constants, which speaks of a single short overload, and the one in configure that refers to the configureIfChanged overload above.

Tests should pin three things. The short static call with 10 and 300 still produces 500 ms, 5 retries, 1.5 and a 10 second recovery, and equals the longer call given 5 and 10 explicitly. The longer call with 2 and 60 carries those values through. Out-of-range values for the two settings throw the initialization exception, with the boundary values 0 and 100 for the maximum and 0 for the recovery delay accepted. A last case should call configureIfChanged twice with only the recovery delay changed and confirm that the client is replaced.

@@ -5,6 +5,10 @@
  * or accept a configuration and pass it to updateConfig, which replaces the client and config
  * fields. A configure call must come before createAuthenticator. Authenticators created before a
  * later reconfigure keep the client they were given.
+ *
+ * Separate settings come in two forms. One gives the retry delay itself, together with a retry
+ * multiplier. The other gives a request timeout, from which the retry delay is derived, and may
+ * also give the retry maximum and the recovery delay.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +25,11 @@
     {
         private const long TIMEOUT_MULTIPLIER_MILLIS = 50L;
         /// <summary>
-        /// These fixed values stand in for caller settings in the short createRadiusConfiguration
-        /// overload; each lies inside the range the full overload checks: 5 within 0 to 100, 1.5
-        /// within 1 to 100, 10 at least 0.
+        /// These fixed values stand in for settings missing from the timeout-based overloads. The
+        /// retry maximum and the recovery delay are used only by the overloads that do not take
+        /// them; the retry multiplier is used for every timeout-based configuration. Each lies
+        /// inside the range the full createRadiusConfiguration overload checks: 5 within 0 to 100,
+        /// 1.5 within 1 to 100, 10 at least 0.
         /// </summary>
         private const int MAX_RETRIES = 5;
         private const float RETRY_MULTIPLIER = 1.5f;
@@ -56,17 +62,28 @@
 
 
         /// <summary>
-        /// Only the retry delay comes from the caller here; the other retry and blacklist values
-        /// are the constants above. Since the delay is 50 times requestTimeoutSecs, only 1 to 1200
-        /// seconds pass: 0 gives 0 ms and fails, and 1201 gives 60050 ms and fails.
+        /// The shortest timeout-based form: the retry maximum and the recovery delay are the
+        /// constants above, and everything else follows the timeout-based overload below.
         /// </summary>
         [JavaThrownExceptions("1;com/obrotro/authenticators/AuthenticatorInitializationException;")]
         public static com.obrotro.radius.RadiusConfiguration createRadiusConfiguration(java.util.List servers, string secret, bool loadBalanced, int requestTimeoutSecs, int failureDurationSecs)
+        {
+            return createRadiusConfiguration(servers, secret, loadBalanced, requestTimeoutSecs, MAX_RETRIES, failureDurationSecs, BLACKLIST_DEFAULT_RECOVERY_DELAY_SECS);
+        }
+
+        /// <summary>
+        /// Derives the retry delay from the request timeout and takes the retry maximum and both
+        /// blacklist durations from the caller; only the retry multiplier is fixed. Since the delay
+        /// is 50 times requestTimeoutSecs, only 1 to 1200 seconds pass: 0 gives 0 ms and fails, and
+        /// 1201 gives 60050 ms and fails.
+        /// </summary>
+        [JavaThrownExceptions("1;com/obrotro/authenticators/AuthenticatorInitializationException;")]
+        public static com.obrotro.radius.RadiusConfiguration createRadiusConfiguration(java.util.List servers, string secret, bool loadBalanced, int requestTimeoutSecs, int retryMaximum, int failureDurationSecs, int recoveryDelaySecs)
         {
             // Each timeout second becomes 50 ms of first retry delay, e.g. 10 s gives 500 ms,
             // which must land within 10 to 60000 ms.
             long retryDelayMillis = TIMEOUT_MULTIPLIER_MILLIS * requestTimeoutSecs;
-            return createRadiusConfiguration(servers, secret, loadBalanced, retryDelayMillis, MAX_RETRIES, RETRY_MULTIPLIER, failureDurationSecs, BLACKLIST_DEFAULT_RECOVERY_DELAY_SECS);
+            return createRadiusConfiguration(servers, secret, loadBalanced, retryDelayMillis, retryMaximum, RETRY_MULTIPLIER, failureDurationSecs, recoveryDelaySecs);
         }
 
         /// <summary>
@@ -164,7 +181,8 @@
         public virtual void configureIfChanged(java.util.List servers, string secret, bool loadBalanced, int retryDelaySecs, int retryMaximum, float retryMultiplier, int failureDurationSecs, int recoveryDelaySecs)
         {
             // This overload converts retryDelaySecs to milliseconds, so it must lie
-            // within 1 to 60.
+            // within 1 to 60. The overloads without a retry multiplier take a request timeout in
+            // the same position, so 10 means 10000 ms here but 500 ms there.
             com.obrotro.radius.RadiusConfiguration conf = createRadiusConfiguration(servers, secret, loadBalanced, (long)retryDelaySecs * 1000L, retryMaximum, retryMultiplier, failureDurationSecs, recoveryDelaySecs);
             this.updateConfig(conf, true);
         }
@@ -178,6 +196,19 @@
             this.updateConfig(config, true);
         }
 
+        /// <summary>
+        /// Timeout-based form in which the caller also chooses the retry maximum, from 0 to 100,
+        /// and the recovery delay, which must not be negative.
+        /// </summary>
+        [JavaThrownExceptions("1;com/obrotro/authenticators/AuthenticatorInitializationException;")]
+        public virtual void configureIfChanged(java.util.List servers, string secret, bool loadBalanced, int requestTimeoutSecs, int retryMaximum, int failureDurationSecs, int recoveryDelaySecs)
+        {
+            // The retry delay is derived from requestTimeoutSecs, and the client is kept when the
+            // resulting configuration equals the stored one.
+            com.obrotro.radius.RadiusConfiguration conf = createRadiusConfiguration(servers, secret, loadBalanced, requestTimeoutSecs, retryMaximum, failureDurationSecs, recoveryDelaySecs);
+            this.updateConfig(conf, true);
+        }
+
         [JavaThrownExceptions("1;com/obrotro/authenticators/AuthenticatorInitializationException;")]
         public virtual void configure(java.util.List servers, string secret, bool loadBalanced, int retryDelaySecs, int retryMaximum, float retryMultiplier, int failureDurationSecs, int recoveryDelaySecs)
         {
@@ -190,10 +221,23 @@
         [JavaThrownExceptions("1;com/obrotro/authenticators/AuthenticatorInitializationException;")]
         public virtual void configure(java.util.List servers, string secret, bool loadBalanced, int requestTimeoutSecs, int failureDurationSecs)
         {
-            // Same as the configureIfChanged overload above, except that a new client is built
-            // even when the configuration is unchanged.
+            // Same as the configureIfChanged overload with these parameters, except that a new
+            // client is built even when the configuration is unchanged.
             com.obrotro.radius.RadiusConfiguration config = createRadiusConfiguration(servers, secret, loadBalanced, requestTimeoutSecs, failureDurationSecs);
             this.updateConfig(config, false);
+        }
+
+        /// <summary>
+        /// Timeout-based form in which the caller also chooses the retry maximum, from 0 to 100,
+        /// and the recovery delay, which must not be negative.
+        /// </summary>
+        [JavaThrownExceptions("1;com/obrotro/authenticators/AuthenticatorInitializationException;")]
+        public virtual void configure(java.util.List servers, string secret, bool loadBalanced, int requestTimeoutSecs, int retryMaximum, int failureDurationSecs, int recoveryDelaySecs)
+        {
+            // The retry delay is derived from requestTimeoutSecs, and a new client is always
+            // built.
+            com.obrotro.radius.RadiusConfiguration conf = createRadiusConfiguration(servers, secret, loadBalanced, requestTimeoutSecs, retryMaximum, failureDurationSecs, recoveryDelaySecs);
+            this.updateConfig(conf, false);
         }
 
         /// <summary>
